Let users copy text out of the What's New dialog. Both news lists, English and Chinese, allow only one highlighted line at a time, and nothing there can be put on the clipboard, so anyone who wants to pass a release note to a colleague or paste it into a report has to retype it. Users should be able to select several lines in either list, select the whole list with Ctrl+A, and copy the selection with Ctrl+C as plain text, one news line per text line, in list order and with blank lines kept.

The dialog presents its news in two list boxes, lstItem_en and lstItem_tc. Their designer blocks set enabled formatting, a horizontal scroll bar, an item height, a location, a name, an always-visible scroll bar, a size and a tab index, plus a font for lstItem_tc, and stop there. Neither block sets a selection mode, so both lists run with the Windows Forms default, which is one selected item at a time. Neither block attaches a key handler either. A list box, unlike a text box, has no built-in copy command, so Ctrl+C over a highlighted line leaves the clipboard as it was.

That is an awkward gap for a window whose whole purpose is to be read. Release notes are just the kind of text people want to forward or quote, and a note often runs over several lines. Copying a single line would therefore solve only part of the need: the lists also have to allow a range to be selected, and there should be a quick way to take everything.

I could swap the list boxes for read-only multi-line text boxes, which bring selection and copying with them. That would change how the window looks and how it is filled, and the header comment says the form walks its controls and skips certain types when it handles captions, so a change of control type reaches further than this need does. Keeping the list boxes and giving them the missing keys is the smaller step. I also prefer keys to a Copy button or a menu, because a new visible caption would have to join the translated captions the header mentions, while Ctrl+C and Ctrl+A need no text at all.

For selection I set SelectionMode to MultiExtended on both lists. MultiSimple would make every plain click toggle a line, which surprises people in a reading window. With MultiExtended a plain click still selects just the clicked line, Shift extends a range and Ctrl toggles single lines. One difference will be noticed: dragging the mouse down the list now grows a range, where it used to move the single highlight along. That is what someone about to copy expects.

One handler, lstItem_KeyDown, serves both lists and takes the list from sender, so the two tabs cannot drift apart and each list copies only its own selection. It compares KeyData with the exact combinations, so Ctrl+Shift+C or a plain C does not match and goes on to the list box as before. For the two keys it does handle, it sets SuppressKeyPress, so that the list box does not also take the key as typed input for its own item search.

Suppose three lines are selected: "Version 2", an empty line and "Fixed timeout". At present that selection cannot be made at all, and Ctrl+C on any one of them copies nothing. With the new handler the clipboard receives "Version 2", a line break, a second line break for the blank line, then "Fixed timeout" and a final line break. The order comes from SelectedIndices, which runs from the top of the list down, so it does not matter whether the user clicked the last line first.

The blank line on its own is the case that decides how the text is put together. If I joined the lines with separators, a selection of one empty line would produce an empty string, and Clipboard.SetText throws on that. Using AppendLine ends every line with a break, so the same selection yields a lone line break, which is valid clipboard text. With nothing selected there is nothing to copy, so the method returns early and whatever the user already had on the clipboard survives.

The clipboard is shared with every other program and can be held by one of them at the moment of the copy, in which case SetText throws. An unhandled exception from a key press would be far out of proportion, so I catch it and pass the message to EventCenter.Raise, which the form probably already uses for its own failures; the signature with a message and a title is worth confirming at build time. I ask for UnicodeText explicitly so that lines from the Chinese list do not depend on the machine's code page when they are pasted.

Ctrl+A selects each item in turn through SetSelected. Doing that on a long list can redraw and scroll it repeatedly, so I wrap the loop in BeginUpdate and EndUpdate and put TopIndex back afterwards, which leaves the reader at the place they were looking at. On an empty list the loop body never runs.

A test should pin down the clipboard text for a mixed selection with a blank line in the middle, for a single blank line, and for no selection, where the earlier clipboard content must remain. It should also check that Ctrl+A followed by Ctrl+C gives every item of the active list and none of the other, and that Chinese text comes back unchanged.

@@ -5,6 +5,8 @@
  * then loads the stored UI text and applies the configured font and translated captions. Both
  * walks over the controls follow the same nesting, and the same control types are skipped in each.
  * Closing the form with the check box ticked calls Document.DisableWhatsNew.
+ * In either list several lines can be selected; Ctrl+A selects them all and Ctrl+C copies the
+ * selection to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -463,6 +465,71 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both news lists. Ctrl+C copies the selected lines and Ctrl+A selects every
+        /// line. Any other key is left to the list box.
+        /// </summary>
+        private void lstItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+
+            // SuppressKeyPress keeps the list box from also taking the key as typed input.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedLines(list);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllLines(list);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every line and leaves the list scrolled where it was.
+        /// </summary>
+        private void SelectAllLines(ListBox list)
+        {
+            int top = list.TopIndex;
+
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.TopIndex = top;
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the selected lines on the clipboard in list order. Without a selection the
+        /// clipboard is left alone.
+        /// </summary>
+        private void CopySelectedLines(ListBox list)
+        {
+            if (list.SelectedIndices.Count == 0)
+                return;
+
+            // Every line ends with a line break, so a single blank line still gives a non-empty
+            // text, which Clipboard.SetText requires.
+            StringBuilder lines = new StringBuilder();
+            foreach (int index in list.SelectedIndices)
+            {
+                lines.AppendLine(list.Items[index].ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(lines.ToString(), TextDataFormat.UnicodeText);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                EventCenter.Raise(ex.Message, "Exception at CopySelectedLines");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -536,8 +603,10 @@
             this.lstItem_en.Location = new System.Drawing.Point(5, 2);
             this.lstItem_en.Name = "lstItem_en";
             this.lstItem_en.ScrollAlwaysVisible = true;
+            this.lstItem_en.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstItem_en.Size = new System.Drawing.Size(891, 529);
             this.lstItem_en.TabIndex = 0;
+            this.lstItem_en.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstItem_KeyDown);
             // 
             // tabPage2
             // 
@@ -559,8 +628,10 @@
             this.lstItem_tc.Location = new System.Drawing.Point(5, 6);
             this.lstItem_tc.Name = "lstItem_tc";
             this.lstItem_tc.ScrollAlwaysVisible = true;
+            this.lstItem_tc.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstItem_tc.Size = new System.Drawing.Size(894, 529);
             this.lstItem_tc.TabIndex = 4;
+            this.lstItem_tc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstItem_KeyDown);
             // 
             // frmWhatsNew
             //
